Some of the Grasshopper component tests that build their own IFC database only check the objects in memory. The work plan, its task sequence and the alignment made on a site are never written to a file and read again, and neither is the alignment with cant. The polyline layouts test does read a file, but ignores any errors the read leaves. A model that looks right in memory and loses something on disk would pass. Every test with a database of its own should confirm its results after a clean round trip, keeping all present checks.

These tests exist to show that the plug-in's components build correct IFC objects, and what a user finally keeps is a file. The work plan test ends by confirming that the sequence is in IsPredecessorTo of the first task and IsSuccessorFrom of the second, both on live objects. The site alignment test ends with Assert.Single on the segments of the curve it has just built. Neither goes on to ask whether those facts outlive a save.

Two tests already write and read. One writes alignment-gh.ifc, asserts that WriteFile returns true, loads the path into a new DatabaseIfc and requires mErrors to be empty. The other writes alignment-layouts.ifc and asserts the write too, but goes straight from new DatabaseIfc(path) to OfType and Single. If that read recorded an error and still yielded one alignment, nothing at that point would say so.

So there are two gaps with one cause: the round trip is spelled out by hand wherever it is wanted, so it is missing in places and uneven where it is present. I want one private static helper in the test class, ReadBack, which takes a database and a file name, writes, asserts success, reads, asserts that mErrors is empty and returns the new database. It carries the stricter of the two existing sequences, so the layouts test gains the error check and the other test keeps everything it had.

The alternative is to paste the same five lines into three more places. That works, but it repeats exactly what let the two existing copies drift apart. Another option is to put the helper on TestModel, which probably serves other test classes as well. I prefer to keep it here, since this file is the only one whose need I am certain of, and a private method commits nobody else to anything.

I limit this to tests that build a fresh database. The header comment says the database behind belvaFenPriority.Instance persists between tests, so a file written from it could contain whatever earlier tests added. Asking for a single object of a kind in that file, or for an error-free read, would make one test depend on what ran before it. The tests on the shared database therefore stay as they are.

For the work plan I look up the plan through the read project's Declares, not by searching the database for any IfcWorkPlan, because the declaration is part of what has to survive. For the sequence I check both task names, the type and both inverse links. Suppose saving turned START_START into FINISH_START. Under the present lines the test passes, because the live sequence still holds the right value. Under the new lines the expected Dig, Pour, START_START meets Dig, Pour, FINISH_START and the comparison fails.

For the alignment on a site I check the name, that the horizontal layout is still nested by the alignment that was read, and that the first segment is still a LINE. I take the first segment and do not demand exactly one: the neighbouring test expects LINE CIRCULARARC CLOTHOID LINE from a layout of three given segments, so a closing segment may well be stored here too. The curve is different, since the present code already expects one segment in it before saving, and I expect one again afterwards.

Start point and heading can be pinned together by geometry. The line begins at (10, 5) and heads along positive Y, so its plane at length 50 should have its origin at (10, 55, 0). A start point written wrongly, or a heading that came back as 0, would move that point by far more than 1e-6; a heading of 0, for example, gives (60, 5, 0). Today neither mistake in the file would be noticed. The segment length is checked separately, to 6 decimals, because the point at 50 says nothing about where the line ends.

In the test of the line, arc and clothoid, the joints of the gradient curve are compared with a literal before saving, but after reading only the layouts are examined. I add the same comparison for the curve that was read. The built base curve gives CONTSAMEGRADIENT three times and then DISCONTINUOUS, and the vertical part gives CONTINUOUS and DISCONTINUOUS. The built values are already held to that literal, so comparing the read ones with them is just as strict and does not repeat the string.

The alignment with cant is the only model here I know to carry all three kinds of layout, so it is worth saving. After the read I require one horizontal, one vertical and one cant layout, then solve the point component at distance 50 on the read horizontal and vertical layouts. The results have to lie within 1e-3 of the built horizontal point and within 0.01 of the built vertical plane. The 0.01 is the tolerance the test already grants the vertical layout, and I see no reason to be tighter after a save than before it.

The layouts test keeps its own expectations. Its second line starts at (40, 0) with heading π/2, and the point at distance 50 must still be within 1e-6 of (40, 10, 0). With a clean file, old and new lines give the same alignment and the same point. With a file whose read leaves one entry in mErrors, the old lines carry on to that point, whereas the new ones stop at the empty check.

The effects to expect are modest: three more files through TestModel, each with its own name so that tests do not overwrite one another, and stricter outcomes in four tests. No test name changes and no check is dropped. The header comment has to describe the new habit, and it should keep saying that the BCF and IDS tests write their own files. What remains to be confirmed by a run is that the layouts file really reads without errors, since nothing has demanded that of it so far.

@@ -3,7 +3,9 @@
  * reading results with GhHarness.Out by output index, and checking the IFC, BCF or IDS objects the
  * components built. Each test starts with GhHarness.Load(true). Some tests work on the database
  * held by belvaFenPriority.Instance, which persists between tests. Others build a fresh
- * DatabaseIfc of a named release. Several write a model or file under TestModel and read it back.
+ * DatabaseIfc of a named release and pass it through ReadBack, so that what the components built
+ * is also checked after a write to a file under TestModel and a clean read. The BCF and IDS tests
+ * write files of their own there.
  * A rejected input is recognised by a null output 0 together with messages from GhHarness.Errors.
  */
 using System;
@@ -26,6 +28,18 @@
 	/// <summary>The Grasshopper plug-in's structural, alignment, scheduling, BCF, Revit and IDS components solved through the Grasshopper stand-in.</summary>
 	public class GhDomainTests
 	{
+		// Writes a database to the named file under TestModel and returns a new database read from
+		// that file. Only for tests with a database of their own: the shared one may hold what
+		// other tests added to it.
+		private static DatabaseIfc ReadBack(DatabaseIfc db, string fileName)
+		{
+			string path = TestModel.PathOf(fileName);
+			Assert.True(db.WriteFile(path));
+			DatabaseIfc read = new DatabaseIfc(path);
+			// A clean read of the written file must leave mErrors empty.
+			Assert.Empty(read.mErrors);
+			return read;
+		}
 		[Fact]
 		public void StructuralLoadCaseOfAnAnalysisModelActsOnARestraintPoint()
 		{
@@ -85,6 +99,16 @@
 			// successor link on the second.
 			Assert.Contains(sequence, dig.IsPredecessorTo);
 			Assert.Contains(sequence, pour.IsSuccessorFrom);
+			// Read back from a file, the plan is still declared on the project.
+			DatabaseIfc read = ReadBack(db, "work-plan-gh.ifc");
+			Assert.Equal("Plan", read.Project.Declares.SelectMany(x => x.RelatedDefinitions).OfType<IfcWorkPlan>().Single().Name);
+			// The sequence still joins the two tasks in their order, with its type, and is
+			// registered on both of them again.
+			IfcRelSequence sequenceBack = read.OfType<IfcRelSequence>().Single();
+			IfcTask digBack = (IfcTask)sequenceBack.RelatingProcess, pourBack = (IfcTask)sequenceBack.RelatedProcess;
+			Assert.Equal(new object[] { "Dig", "Pour", IfcSequenceEnum.START_START }, new object[] { digBack.Name, pourBack.Name, sequenceBack.SequenceType });
+			Assert.Contains(sequenceBack, digBack.IsPredecessorTo);
+			Assert.Contains(sequenceBack, pourBack.IsSuccessorFrom);
 		}
 		[Fact]
 		public void AlignmentOnASiteNestsItsHorizontalLayoutOfSegmentsAndTakesItsCurve()
@@ -109,6 +133,19 @@
 			// for the one line.
 			IfcCompositeCurve curve = (IfcCompositeCurve)alignment.Representation.Representations[0].Items[0];
 			Assert.Single(curve.Segments);
+			// Read back from a file, the alignment still nests its horizontal layout.
+			IfcAlignment back = ReadBack(db, "alignment-site-gh.ifc").OfType<IfcAlignment>().Single();
+			IfcAlignmentHorizontal layout = back.Extract<IfcAlignmentHorizontal>().Single();
+			Assert.Same(back, layout.Nests.RelatingObject);
+			// Only the first segment is looked at, as a closing one may follow the line.
+			IfcAlignmentHorizontalSegment line = layout.HorizontalSegments.First();
+			Assert.Equal(new object[] { "Axis", IfcAlignmentHorizontalSegmentTypeEnum.LINE }, new object[] { back.Name, line.PredefinedType });
+			Assert.Equal(100, line.SegmentLength, 6);
+			// From (10,5) along Y, the line passes (10,55) at length 50, which takes both its start
+			// point and its direction.
+			Assert.True(line.PlaneAtLength(50, db.Tolerance).Origin.DistanceTo(new Point3d(10, 55, 0)) < 1e-6);
+			// The curve read is the same composite curve of one segment.
+			Assert.Single(((IfcCompositeCurve)back.Representation.Representations[0].Items[0]).Segments);
 		}
 		[Fact]
 		public void AlignmentOfALineAnArcAndAClothoidAndAVerticalFromAPolylineNestsTheirSegmentsAndReadsBack()
@@ -141,12 +178,12 @@
 			// The gradient curve's base curve lists four segments for the three given, the last
 			// DISCONTINUOUS, and the vertical part changes from CONTINUOUS to DISCONTINUOUS.
 			Assert.Equal("CONTSAMEGRADIENT CONTSAMEGRADIENT CONTSAMEGRADIENT DISCONTINUOUS / CONTINUOUS DISCONTINUOUS", string.Join(" ", ((IfcCompositeCurve)gradient.BaseCurve).Segments.Select(x => x.Transition)) + " / " + string.Join(" ", gradient.Segments.Select(x => x.Transition))); // the profile's kink
-			string path = TestModel.PathOf("alignment-gh.ifc");
-			Assert.True(db.WriteFile(path));
-			DatabaseIfc read = new DatabaseIfc(path);
-			// A clean read of the written file must leave mErrors empty.
-			Assert.Empty(read.mErrors);
-			IfcAlignment back = read.OfType<IfcAlignment>().Single();
+			IfcAlignment back = ReadBack(db, "alignment-gh.ifc").OfType<IfcAlignment>().Single();
+			// The gradient curve read has the joints of the one written, in its base curve and in
+			// its vertical part.
+			IfcGradientCurve gradientBack = (IfcGradientCurve)back.Representation.Representations[0].Items[0];
+			Assert.Equal(((IfcCompositeCurve)gradient.BaseCurve).Segments.Select(x => x.Transition), ((IfcCompositeCurve)gradientBack.BaseCurve).Segments.Select(x => x.Transition));
+			Assert.Equal(gradient.Segments.Select(x => x.Transition), gradientBack.Segments.Select(x => x.Transition));
 			// Read back, the horizontal layout has a fourth segment, a LINE, after the three that
 			// were given.
 			Assert.Equal("LINE CIRCULARARC CLOTHOID LINE", string.Join(" ", back.Extract<IfcAlignmentHorizontal>().Single().HorizontalSegments.Select(x => x.PredefinedType)));
@@ -187,6 +224,16 @@
 			// The point on the vertical layout is checked with a looser 0.01.
 			Assert.True(((IfcPointByDistanceExpression)GhHarness.Out(at50(new GH_IFCAlignmentVertical(vertical)), 0)).Location.DistanceTo(vertical.PlaneAt(50, db.Tolerance).Origin) < 0.01);
 
+			// the same alignment written and read: one layout of each kind
+			IfcAlignment canted = ReadBack(db, "alignment-cant-gh.ifc").OfType<IfcAlignment>().Single();
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { canted.Extract<IfcAlignmentHorizontal>().Count(), canted.Extract<IfcAlignmentVertical>().Count(), canted.Extract<IfcAlignmentCant>().Count() });
+			// The component finds the points of the built layouts on the read ones, within the
+			// tolerances used above.
+			IfcPointByDistanceExpression onHorizontalBack = (IfcPointByDistanceExpression)GhHarness.Out(at50(new GH_IFCAlignmentHorizontal(canted.Extract<IfcAlignmentHorizontal>()[0])), 0);
+			Assert.True(onHorizontalBack.Location.DistanceTo(onHorizontal.Location) < 1e-3);
+			IfcPointByDistanceExpression onVerticalBack = (IfcPointByDistanceExpression)GhHarness.Out(at50(new GH_IFCAlignmentVertical(canted.Extract<IfcAlignmentVertical>()[0])), 0);
+			Assert.True(onVerticalBack.Location.DistanceTo(vertical.PlaneAt(50, db.Tolerance).Origin) < 0.01);
+
 			// read from a file: layouts without an axis, the horizontal drawn as a polyline with a kink
 			DatabaseIfc file = new DatabaseIfc(ReleaseVersion.IFC4X3_ADD2);
 			// This alignment is built directly, with no representation, in a second database that
@@ -195,10 +242,8 @@
 			new IfcAlignmentSegment(new IfcAlignmentHorizontal(drawn), new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(file, 0, 0), 0, 0, 0, 40, IfcAlignmentHorizontalSegmentTypeEnum.LINE));
 			new IfcAlignmentSegment(drawn.Extract<IfcAlignmentHorizontal>()[0], new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(file, 40, 0), Math.PI / 2, 0, 0, 30, IfcAlignmentHorizontalSegmentTypeEnum.LINE));
 			new IfcAlignmentSegment(new IfcAlignmentVertical(drawn), new IfcAlignmentVerticalSegment(file, 0, 70, 0, 0));
-			string path = TestModel.PathOf("alignment-layouts.ifc");
-			Assert.True(file.WriteFile(path));
 			// The read model must hold exactly one alignment.
-			IfcAlignment read = new DatabaseIfc(path).OfType<IfcAlignment>().Single();
+			IfcAlignment read = ReadBack(file, "alignment-layouts.ifc").OfType<IfcAlignment>().Single();
 			IfcPointByDistanceExpression onRead = (IfcPointByDistanceExpression)GhHarness.Out(at50(new GH_IFCAlignmentHorizontal(read.Extract<IfcAlignmentHorizontal>()[0])), 0);
 			Assert.True(onRead.Location.DistanceTo(new Point3d(40, 10, 0)) < 1e-6);
 			Assert.Equal("CONTINUOUS DISCONTINUOUS", string.Join(" ", ((IfcCompositeCurve)onRead.BasisCurve).Segments.Select(x => x.Transition))); // the kink
